A pool hands out an object only if somebody stocked it with enough copies beforehand. One request too many on an empty pool ends in a NullReferenceException, so callers must guess the peak demand. Let a pool be set, per pool and off by default, to make more copies of its template when it runs empty, with a choosable batch size and a ceiling on total copies. At the ceiling, or without a template, a request should return null and log why. Also expose how many copies were made on demand and how many may still follow. Other pools must behave as today.

The base constructor receives a create function that is simply () => null. Unity's ObjectPool calls that function whenever Get finds nothing inactive, so an empty pool passes null straight back. GetInstance then calls obj.SetActive(true) on that null and throws. Nothing in that path says that the pool was understocked; the caller just sees a null reference from inside the pool.

Two private fields already point at what is missing. SpawnCount is 1 and is commented as the amount to create each time, and SpawnMaxCount is 16 and is commented as the maximum to create. That is exactly the vocabulary of a pool that grows in steps up to a limit. Spawn, however, takes its amount from its argument and does not consult either field, so I can give them that meaning rather than introduce a second pair of settings.

A concrete run shows the gap. A pool is stocked with Spawn(2), so SpawnAll is 2. Two GetInstance calls succeed and ActiveCount reaches 2. The third call gets null from Get and throws at SetActive, before the counter is raised, so ActiveCount stays at 2 and the caller has no object.

With growth set to batches of 4 and a ceiling of 5, the same third call finds CountInactive at 0 and has 5 minus 2, so 3, copies left to make. The smaller of 4 and 3 is 3, so Spawn(3) runs and SpawnAll becomes 5. Get takes one of the new copies, ActiveCount becomes 3 and two copies stay in the pool for the next two requests. A sixth request without any return finds nothing left to create, logs a warning and returns null, with ActiveCount still at 5.

The obvious alternative is to replace the () => null create function with one that instantiates the template. I decide against it. A lambda in the base call cannot refer to this, so it could only capture the constructor's instance parameter, and a template swapped later through SetTempInstance would be ignored. It would also bypass SpawnAll, which is meant to count every created object, and it could only ever make one copy at a time.

Going through Spawn avoids all of that. Spawn reads this.instance at the moment it runs, places the copy under rootPool, applies isSpawnActive and releases it into the pool. Copies made on demand are therefore prepared exactly like the ones made in advance, and there is still a single place that instantiates. The cost is that a copy goes through Release and straight out again through Get, which is small next to the Instantiate itself.

I keep the behaviour opt-in with a public isAutoSpawn field that starts as false, in the same style as isSpawnActive and isEffectPool. With it off, the new condition in GetInstance short-circuits on its first operand and the call goes on to Get as it does now, including the exception on an empty pool. The pool manager requests instances through GetInstance(father) and probably stocks its pools itself, so switching growth on for everybody could hide a miscount there.

A pool that opts in needs its two numbers, so SetAutoSpawn takes the batch size and the ceiling and turns the option on in one call. Setting isAutoSpawn directly also works and uses the defaults of 1 and 16. A batch size below 1 would make no progress, so it is raised to 1. The ceiling is stored as given: anything at or below the current SpawnAll just means that no further copies are made on demand.

The ceiling is measured against SpawnAll and not against a separate tally. Someone who sets a limit of 16 most likely cares how many copies exist in total, not how many came from which route. A pool stocked with Spawn(20) under a limit of 16 therefore never grows by itself. Direct calls to Spawn stay unrestricted, because the caller asks for a definite number there, and I state that on its num parameter so that SpawnMaxCount is not mistaken for a general cap.

At the ceiling there has to be some answer. Falling through to Get would bring back the null reference error that this option is meant to avoid. Returning null before Get is called keeps ActiveCount right and lets the caller decide whether to skip the effect or wait. The warning names AssetName and SpawnMaxCount, so a ceiling that is too tight can be recognised. Any caller that turns the option on has to cope with null, which the return documentation of GetInstance now says.

A missing template is the other way to fail. Spawn is already written to report that through Debug.LogError, so I do not add a second message. After calling it I check CountInactive: if nothing arrived, the request returns null. For the tally of on-demand copies I take the difference in SpawnAll across the call instead of adding the requested number, so a Spawn that creates nothing does not inflate it.

Two read-only figures make the option tunable. AutoSpawnAll says how many copies had to be created on demand, which shows how far the initial stock fell short. AutoSpawnLeft says how many may still be created, is never negative, and is 0 while the option is off. The growth step itself uses AutoSpawnLeft, so the figure a caller reads and the limit the pool obeys cannot drift apart.

Some things deliberately stay as they are. With isSpawnActive true, the spare copies of a batch sit active under the root until they are handed out, just as stocked copies do, so a pool with a costly template may prefer a batch of 1 or isSpawnActive set to false. A pooled object that somebody destroyed from outside still counts as inactive for the base pool, so it does not trigger growth. Two comments would become untrue and need correcting: the header's claim that stocking in advance is always necessary, and the remark that AssetName serves only Spawn's error log.

A test should pin the run above: after Spawn(2) with batches of 4 and a ceiling of 5, five requests give five distinct objects, SpawnAll is 5, AutoSpawnAll is 3 and the sixth request gives null with ActiveCount at 5. Returning one object through PutInstance should make the next request succeed without raising SpawnAll. Further cases are a null template with the option on, which should give null and leave both totals at 0, a template swapped through SetTempInstance before growth, and an empty pool with the option off, which should still throw.

@@ -1,9 +1,11 @@
 /*
  * Pools copies of one template GameObject under a root transform, on top of Unity's ObjectPool.
  * Spawn instantiates copies under the root and releases them into the pool, and GetInstance takes
- * one out, activates it and reparents it. The pool therefore has to be stocked by Spawn before
- * instances are requested. PutInstance resets an object against the template before releasing it
- * again. SpawnAll counts every object Spawn created, and ActiveCount counts the objects currently
+ * one out, activates it and reparents it. By default the pool has to be stocked by Spawn before
+ * instances are requested. With isAutoSpawn on, a request to an empty pool calls Spawn itself,
+ * SpawnCount copies at a time, until SpawnAll reaches SpawnMaxCount. PutInstance resets an object
+ * against the template before releasing it again. SpawnAll counts every object Spawn created,
+ * AutoSpawnAll the part of them created on demand, and ActiveCount counts the objects currently
  * handed out.
  */
 using UnityEngine.Pool;
@@ -33,6 +35,19 @@
         public int SpawnAll { get; private set; }
 
         /// <summary>
+        /// 自动创建的对象数量，已包含在 SpawnAll 中
+        /// </summary>
+        public int AutoSpawnAll { get; private set; }
+
+        /// <summary>
+        /// 还可以自动创建的对象数量，isAutoSpawn 关闭时为 0
+        /// </summary>
+        public int AutoSpawnLeft
+        {
+            get { return isAutoSpawn ? Mathf.Max(0, SpawnMaxCount - SpawnAll) : 0; }
+        }
+
+        /// <summary>
         /// 出池对象数量
         /// </summary>
         public int ActiveCount { get; private set; }
@@ -41,11 +56,15 @@
         /// </summary>
         public bool isSpawnActive = true;
         /// <summary>
-        /// 每次创建数量
+        /// 池为空时是否自动创建对象，默认关闭
+        /// </summary>
+        public bool isAutoSpawn = false;
+        /// <summary>
+        /// 自动创建时每次创建数量
         /// </summary>
         private int SpawnCount = 1;
         /// <summary>
-        /// 创建最大数量
+        /// 自动创建的上限，SpawnAll 达到后不再自动创建
         /// </summary>
         private int SpawnMaxCount = 16;
         /// <summary>
@@ -63,9 +82,11 @@
         {
             // The base pool is built with collection checking on, a default capacity of 10 and a
             // maximum size of 10000, so releasing an object that is already in the pool throws.
+            // Its create function returns null, so Get on an empty pool yields no object. Copies
+            // only ever come from Spawn, which AutoSpawn calls on demand when isAutoSpawn is on.
             this.rootPool = rootPool;
             this.instance = instance;
-            // Used only in Spawn's error log; null when no template is given.
+            // Used only in the logs of Spawn and AutoSpawn; null when no template is given.
             AssetName = instance?.name;
         }
 
@@ -75,13 +96,29 @@
         }
 
         /// <summary>
+        /// 开启自动创建，池为空时由 GetInstance 触发
+        /// </summary>
+        /// <param name="count">每次创建数量，小于 1 时按 1 处理</param>
+        /// <param name="maxCount">SpawnAll 达到该数量后不再自动创建</param>
+        public void SetAutoSpawn(int count, int maxCount)
+        {
+            // Copies that already exist count towards maxCount, so a limit at or below the
+            // current SpawnAll leaves nothing to create on demand.
+            SpawnCount = Mathf.Max(1, count);
+            SpawnMaxCount = maxCount;
+            isAutoSpawn = true;
+        }
+
+        /// <summary>
         /// 实例出池
         /// </summary>
         /// <param name="father">设置父节点</param>
-        /// <returns>返回实例</returns>
+        /// <returns>返回实例；isAutoSpawn 开启时，池为空且无法再创建则返回 null</returns>
         public GameObject GetInstance(Transform father)
         {
             if (father == null) father = rootPool;
+            // Leaves before Get and the counter, so a refused request changes no count.
+            if (isAutoSpawn && CountInactive == 0 && !AutoSpawn()) return null;
             GameObject obj = Get();
             obj.SetActive(true);
             ++ActiveCount; //增加出池数量
@@ -118,7 +155,7 @@
         /// <summary>
         /// 创建对象
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">创建数量，不受 SpawnMaxCount 限制</param>
         public void Spawn(int num)
         {
             if (instance == null)
@@ -140,6 +177,29 @@
                 Release(newObj);
             }
         }
+
+        /// <summary>
+        /// 池为空时自动创建一批对象
+        /// </summary>
+        /// <returns>池中是否有可用对象</returns>
+        private bool AutoSpawn()
+        {
+            // The last batch is cut short so that SpawnAll never passes SpawnMaxCount here.
+            int num = Mathf.Min(SpawnCount, AutoSpawnLeft);
+            if (num <= 0)
+            {
+                Debug.LogWarning("Auto spawn limit reached.AssetName = " + AssetName + ", SpawnMaxCount = " + SpawnMaxCount);
+                return false;
+            }
+
+            // Spawn creates nothing and logs the error itself when the template is null, so the
+            // difference is counted instead of num.
+            int before = SpawnAll;
+            Spawn(num);
+            AutoSpawnAll += SpawnAll - before;
+            return CountInactive > 0;
+        }
+
         /// <summary>
         /// 清除
         /// </summary>
